A quest popup shows an empty progress bar when it is filled straight after being created. The bar's full width is only recorded in Start, but the popup code calls Refresh right after instantiating the panel, before Start runs. The bar is then shrunk to zero, and that zero becomes its full width for good. Progress should be drawn correctly however early the panel is refreshed.

UpdateProgression scales the bar by multiplying _fullProgBarWidth by the clamped points-over-max fraction. _fullProgBarWidth is only assigned in Start, from the bar's current rect width. The header comment even admits that progress drawn before Start has zero width. The popup code creates a quest panel with DisplayNewPopup and calls questPanel.Refresh(questStatus) on the very next line, and the starter panel is filled the same way. Unity runs Start later, so the first UpdateProgression call sees a width of 0 and sets the bar to 0.

That on its own would only be a one-frame glitch. The real damage comes after. When Start finally runs, it reads rect.width from a bar that has already been set to 0 wide. So _fullProgBarWidth becomes 0 and every later refresh draws an empty bar too. Take a bar that is 200 wide and a quest at 3 of 12. Today the first refresh gives 0 * 0.25 = 0. Start then records 0, and a later refresh at 6 of 12 also gives 0. Only the text, "3/12" and then "6/12", shows any progress.

The fix is to record the full width once, at whichever comes first: Start or the first UpdateProgression. The capture has to happen before the bar is ever resized. A small helper guarded by a "known" flag does this, and both Start and UpdateProgression call it. After the first capture, later calls do nothing, so Start can no longer overwrite a good width with a shrunk one. With the same example, the first refresh records 200 and draws 50. Start leaves the value alone, and 6 of 12 later draws 100.

I considered moving the capture into Awake, which runs at instantiation. QuestPanel derives from Popup, though, and Popup probably has its own lifecycle methods. Declaring a new Awake here could silently hide one of them. A plain float check against zero would also not work as the guard, because a bar that really is 0 wide would be measured again on every call. So the flag it is. One thing still has to be checked in the scene: when the capture happens right after instantiation, the bar's rect should already have its final size. That is probably true for the fixed-width bars in these prefabs.

The comments that describe the old behaviour become wrong and need to change. These are the header note about zero width before Start and the field summary saying the width is laid out at Start. A test should refresh a freshly created panel before Start and check that the bar width is full width times the fraction. It should then let Start run and refresh again, checking that the width still scales from the original full width. Finally, it should check that a panel refreshed only after Start behaves exactly as it does today.

@@ -2,9 +2,9 @@
  * Fills a quest popup from either a regular quest status or a starter achievement quest, showing
  * name, description, element pin, reward and a progress bar, and wires the claim button. Both
  * refresh methods reset _claimableQuestName. It stays set only when a regular quest is claimable,
- * and ClaimReward uses it to choose the regular claim; otherwise it tries the starter claim. Start
- * records the bar's full width that UpdateProgression scales, so progress drawn before Start has
- * zero width.
+ * and ClaimReward uses it to choose the regular claim; otherwise it tries the starter claim. The
+ * bar's full width is recorded once, by Start or by UpdateProgression, whichever runs first, so
+ * progress drawn before Start is still scaled from the untouched width.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,14 @@
 		private PinElementSprite[] pinSprites;
 
 		/// <summary>
-		/// Bar width as laid out at Start, scaled by the progress fraction in UpdateProgression.
+		/// Bar width as laid out before the bar is first resized, scaled by the progress fraction
+		/// in UpdateProgression.
 		/// </summary>
 		private float _fullProgBarWidth;
+		/// <summary>
+		/// True once _fullProgBarWidth has been recorded; later resizes must not overwrite it.
+		/// </summary>
+		private bool _fullProgBarWidthKnown;
 		/// <summary>
 		/// Name of the regular quest that can be claimed right now, or null; null sends ClaimReward
 		/// down the starter-quest path.
@@ -295,12 +300,27 @@
 			// refreshing.
 			_playerScreenRef = FindObjectOfType<PlayerScreen>();
 
-			_fullProgBarWidth = _progressionBar.rectTransform.rect.width;
+			CaptureFullProgBarWidth();
 			_claimButton.onClick.AddListener(ClaimReward);
 		}
 
+		private void CaptureFullProgBarWidth()
+		{
+			// Only the first call measures, so a bar already shrunk by UpdateProgression is never
+			// taken as the full width.
+			if (!_fullProgBarWidthKnown)
+			{
+				_fullProgBarWidth = _progressionBar.rectTransform.rect.width;
+				_fullProgBarWidthKnown = true;
+			}
+		}
+
 		private void UpdateProgression(int points, int max)
 		{
+			// Refresh usually runs right after the popup is instantiated, before Start, so the
+			// full width is taken here before the bar is first resized.
+			CaptureFullProgBarWidth();
+
 			// The fraction is clamped to 0–1, so 3 of 12 points on a 200-wide bar gives 50, and 15
 			// of 10 fills the bar.
 			var barWidth = _fullProgBarWidth * Mathf.Clamp01(points / (float)max);
